Once the distance counter starts, nothing can stop it. At game over the distance keeps climbing for as long as the object stays active, so the number that gets saved depends on how long it takes to tear the scene down. Calling start a second time, for example after a restart or from a second trigger, also starts a second counter, and the distance then rises twice as fast. I want a way to stop the counter at the end of a run and keep the distance reached so far, and a way to resume it from that value. Repeated start calls must not speed up counting, and disabling the component must stop the counter as well.

Today `StartScoring` does one thing: `StartCoroutine ("Countdown")`. `Countdown` is a `while (true)` loop that calls `AddScore` and then yields `WaitForSeconds (1)`. Nothing in the class ever stops that coroutine, so the only way to stop counting is for Unity to stop the coroutine when the GameObject is deactivated or destroyed. `OnDisable` saves `score` as the last distance and, if it is higher, as the record. So the saved value includes every second that passed between the real end of the run and the moment the component goes away.

The second weakness comes from the same design. `StartScoring` keeps no state, so every call starts another `Countdown`. Each coroutine calls `AddScore` once as soon as it starts. With `timertime` at 10, two calls to `StartScoring` push `score` to 12 straight away, and after three more seconds it is at 18 instead of 14. The code does nothing to warn about or block this, and a game manager that calls start again on a retry would hit it without any sign.

The fix I want is a private `scoring` flag that tracks whether the counter is running, plus a public `StopScoring` method to go with `StartScoring`. `StartScoring` returns early when `scoring` is already true. Otherwise it sets the flag and starts the coroutine. `StopScoring` returns early when nothing is running. Otherwise it clears the flag and calls `StopCoroutine ("Countdown")`. That is the string overload that matches how the coroutine is started, so no `Coroutine` handle has to be stored. Stopping leaves `score` alone, and a later `StartScoring` carries on from that value. That is what "pause at game over, resume on continue" needs. A reset would be a different feature and could clash with the start value taken from `timertime`.

I also want a read-only `IsScoring` property so other scripts can ask whether the run is still being counted without touching the private flag. It costs a few lines and keeps the flag safe from outside writes, which would otherwise break the duplicate-start guard.

I considered changing the loop in `Countdown` to `while (scoring)` and not calling `StopCoroutine` at all. The loop would then only end after its current one-second wait. A quick stop-then-start could leave the old coroutine alive alongside a new one, which is the double counting I want to remove. Stopping the coroutine directly avoids that, so `Countdown` stays as it is.

`OnDisable` has to change as well. Setting `enabled = false` on a MonoBehaviour does not stop its coroutines, so the counter could keep adding to `score` after the values have been saved. Calling `StopScoring()` at the top of `OnDisable` stops the counter before anything is written. It also clears the flag, so a component that is enabled again can start scoring again instead of being blocked by a stale `true`. What gets saved and the comparisons against `highScore` and `highPresentsScorePlayer` stay the same. Presents are not touched by this. `AddScorePresent` keeps counting whether or not the distance counter runs, and some code probably calls it without ever starting scoring.

Existing callers keep working. A single `StartScoring` call still starts one coroutine, and its first tick still adds one at once, so a check that `score` equals `timertime` plus one after one start still holds. Reading or writing `score` directly, as the game manager's threshold check and the tests do, is not affected. The header comment names `StartScoring` as the trigger for counting and says that `OnDisable` saves, so I will add that `StopScoring` freezes the count and that disabling stops it.

Tests should cover these cases. Two `StartScoring` calls give the same `score` as one. `StopScoring` followed by waiting leaves `score` unchanged. `StopScoring` on a counter that never started does nothing. Start, stop, start again resumes from the frozen value without a double tick. `IsScoring` follows each of these transitions, and after `OnDisable` it reads false.

@@ -1,8 +1,9 @@
 /*
  * Loads saved distance and present records from PlayerPrefs and shows them on four TextMesh
- * labels. Once StartScoring is called, score rises by one each second, and AddScorePresent counts
- * presents. OnDisable saves this run's values as the last ones and replaces a record only when the
- * new value beats the one loaded at Start.
+ * labels. Once StartScoring is called, score rises by one each second until StopScoring freezes it;
+ * repeated StartScoring calls never run a second counter. AddScorePresent counts presents.
+ * OnDisable stops the counter, saves this run's values as the last ones and replaces a record only
+ * when the new value beats the one loaded at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 
 	GameObject suitcase;
 
+	// True while the Countdown coroutine is running.
+	private bool scoring;
+
+	public bool IsScoring {
+		get { return scoring; }
+	}
+
 	private string highScoreKey = "HighScore";
 	private string lastScoreKey = "LastScore";
 	private string presentScoreKey = "presentsScore";
@@ -48,7 +56,22 @@
 	}
 	
 	public void StartScoring (){
+		// Ignore repeated calls so that two Countdown coroutines never run side by side.
+		if (scoring) {
+			return;
+		}
+		scoring = true;
 		StartCoroutine ("Countdown");
+	}
+
+	// Stops the distance counter, for example when the run ends. The score keeps its value
+	// and StartScoring may resume counting from it.
+	public void StopScoring (){
+		if (!scoring) {
+			return;
+		}
+		scoring = false;
+		StopCoroutine ("Countdown");
 	}
 	
 	IEnumerator Countdown() {
@@ -74,6 +97,9 @@
 	//FOR SAVE AND LPAD SCORES
 	public void OnDisable()
 	{
+		// Disabling the component does not stop its coroutines, so stop counting before saving.
+		StopScoring();
+
 		PlayerPrefs.SetInt(lastScoreKey, score);
 		PlayerPrefs.SetInt(presentScoreKey, presentsScore);
 		PlayerPrefs.Save();
